When a received status snapshot is applied, or the status is cleared, SystemInfoChanged and DBConnectionLost fire while the values are still being copied. A handler that looks at the object then finds the new read time next to a mix of new and old statuses, and can draw the wrong conclusion from it. Handlers should only run once the whole snapshot or reset is in place, and a value written by a handler should no longer be overwritten by the rest of that same update. Which events fire, their order and their arguments should stay as they are, and single property assignments should still notify immediately.

SetOnNewer and Clear both work by assigning one public property after another. Each of those setters stores its value and then calls SendUpdatedEvent straight away, so the handlers run synchronously between two assignments. The comment in SetOnNewer even states the consequence: each handler sees the earlier items already updated. The unstated other half is that it sees the later items not yet updated.

The timestamps make this worse. In both methods ReadUtcTime and ChangedUtcTime are written first, before any item. So from the very first event the object claims to be the snapshot of the new read time, while most of its statuses still belong to the previous one. A handler has no way to tell that it is looking at a mixture.

This matters because consumers do read more than the item they are told about. The overview screen copies the server name, file names, picture folder and a long row of statuses from one instance in a single pass. Whether that pass is always started from one of these events I would still have to check, but it is the natural way to use an object like this, and a pass started from an early event would show a state that never existed on the poller side.

Take an instance where DBServerStatus and DataDBAttachment are both Ok, and a snapshot arrives with both Failed. Under the present lines DBServerStatus is stored, SystemInfoChanged fires with Failed, then DBConnectionLost fires. A handler that reads DataDBAttachment at that moment gets Ok, because its assignment comes one line later. With the new lines both values are stored before anything fires, so the same handler reads Failed. The events themselves are the same: SystemInfoChanged and DBConnectionLost for DBServerStatus, then the same pair for DataDBAttachment.

Clear has the same shape. Suppose PollerServiceReady is Ok and PictureFolder is "C:\Pics". Today the event for PollerServiceReady fires while PictureFolder still reads "C:\Pics", although the read time is already DateTime.MinValue. Afterwards the handler finds an empty PictureFolder, and every other item is at its reset value too, including EditorToPollerConnection.

The way I want to do it is to split storing from notifying. Both methods write straight to m_Items, compare old and new, and note each real difference in a list together with the item and both values. When everything is stored, the list is walked in order and each entry goes through SendUpdatedEvent. That method stays the only place that raises events, so the rule for DBConnectionLost is not duplicated.

The code itself suggests a smaller alternative: keep the assignments through the setters and let SendUpdatedEvent queue its calls while some field says that an update is running. I decide against it because that field and queue would belong to the instance. PollerStatusUpdater sets EditorToPollerConnection on its own when the connection changes, probably from a different path than the snapshots. Such an assignment could land in somebody else's queue and be announced late, or disturb the list while it is being walked. A list local to the call has neither problem, and single assignments keep notifying at once.

The price is that the two methods now name the item next to the field, as the setters already do. I accept that repetition. Recording relies on C# evaluating arguments from left to right: the old value is read as one argument and the assignment is the next. The setters lean on the same evaluation order in their conditions, for instance in PollerServiceReady, so the idiom is not foreign here.

StartingProgress needs care. Its setter converts to universal time before storing, and bypassing the setter would lose that. So both methods call ToUniversalTime themselves. In Clear that applies to DateTime.MinValue as well, because west of UTC the conversion may move the value by some hours, and I do not want the stored result to differ from what it is today.

For the comparison I use EqualityComparer<T>.Default. It copes with a null string on either side, and for strings, enums and DateTime it gives the same answer as the inequality operator. One subtle difference remains: the recorded new value is the assigned one, whereas the PollerServiceReady setter reads it back from m_Items. Those are the same as long as m_Items stores values as given, which is probably so but worth a quick look.

The old value is now passed for every item of a snapshot or reset, not just the four database-related ones. That cannot produce extra DBConnectionLost events, because SendUpdatedEvent only looks at it inside the switch for those four. The comments that explain the absence of the event by the missing old value become misleading, however, both at that method and in the PollerServiceReady setter, so they have to be put right. The same goes for the header text and the constructor comment, which both say that the setters are involved.

Handlers that write back deserve a thought. Today a handler that assigns PictureFolder during the PollerServiceReady event loses its value, because SetOnNewer assigns PictureFolder a few lines later. With storing finished first, the handler's value stays. If the snapshot also changed PictureFolder, its pending event still arrives afterwards with the snapshot's value in the arguments, so the arguments may then lag behind the property. That order of events matches today's, and I prefer it to silently dropping a notification.

Failures behave as before. SendUpdatedEvent catches whatever a handler throws, and it is called once per recorded change, so a failing handler for one item does not keep the remaining items from being announced. SetOnNewer still returns true only after all handlers have run. An update that changes nothing leaves the list empty and raises nothing.

A test should subscribe to both events, apply a snapshot that turns several statuses from Ok to Failed, and check inside the first handler call that every property already equals the snapshot. It should also pin the sequence, with SystemResourcesStatus after PictureFolder and DBConnectionLost directly after its own SystemInfoChanged. A second case does the same for Clear, including EditorToPollerConnection. A third lets a handler write a later property and checks that the value survives, and a fourth assigns one property directly and checks that its event fires before the assignment returns.

@@ -4,10 +4,11 @@
  * instead of stamping a change time. A property setter raises SystemInfoChanged through
  * SendUpdatedEvent only when the stored value actually changes. The four database-related setters
  * also pass the previous value, so a change from Ok to Failed raises DBConnectionLost. SetOnNewer
- * copies a received SystemStatusInfo through these setters, so one update fires one event per
- * changed item.
+ * and Clear do not use the setters. They store all their values first and raise the events
+ * afterwards, one per changed item, so the handlers see the whole update.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.SystemStatus
@@ -24,14 +25,15 @@
         public SystemStatusInfoAE()
         {
             m_Items = new SystemStatusItems();
-            // No handler can be attached yet inside the constructor, so the events raised by
-            // Clear's setters reach no one here.
+            // No handler can be attached yet inside the constructor, so the events raised at the
+            // end of Clear reach no one here.
             Clear();
         }
 
         /// <summary>
         /// Raised for each changed value with the item, the new value and true. Handlers run
-        /// synchronously inside the setter, after the value is stored.
+        /// synchronously: inside the setter after the value is stored, or at the end of Clear and
+        /// SetOnNewer after all values are stored.
         /// </summary>
         public event EventHandler<SystemInfoEventArgs> SystemInfoChanged;
 
@@ -55,7 +57,7 @@
             {
                 if (m_Items.PollerServiceReady != (m_Items.PollerServiceReady = value))
                 {
-                    // No old value is passed, so this item can never trigger DBConnectionLost.
+                    // No old value is needed, because this item can never trigger DBConnectionLost.
                     SendUpdatedEvent(UniLockSystemItem.PollerServiceStatus, m_Items.PollerServiceReady);
                 }
             }
@@ -261,33 +263,54 @@
 
         public void Clear()
         {
-            // The timestamps are reset directly, without events, while every other field goes
-            // through its setter. After construction, each value not already at its reset value
-            // raises SystemInfoChanged. Example: DBServerStatus going from Ok to Unknown raises
-            // SystemInfoChanged but not DBConnectionLost, since the new value is not Failed.
+            // The timestamps are reset without events. Each other value not already at its reset
+            // value raises SystemInfoChanged once everything is reset. Example: DBServerStatus
+            // going from Ok to Unknown raises SystemInfoChanged but not DBConnectionLost, since
+            // the new value is not Failed.
+            var changes = new List<PendingChange>();
             ReadUtcTime = DateTime.MinValue;
             ChangedUtcTime = DateTime.MinValue;
-            PollerServiceReady = SystemInfoItemStatus.Unknown;
-            PollerToDBServerConnection = SystemInfoItemStatus.Unknown;
-            DBServerStatus = SystemInfoItemStatus.Unknown;
-            DataDBAttachment = SystemInfoItemStatus.Unknown;
-            LogDBAttachment = SystemInfoItemStatus.Unknown;
-            DataDBFileExisting = SystemInfoItemStatus.Unknown;
-            LogDBFileExisting = SystemInfoItemStatus.Unknown;
-            HWPollingStatus = SystemInfoItemStatus.Unknown;
-            SystemResourcesStatus = SystemInfoItemStatus.Unknown;
-            DataDBFileName = string.Empty;
-            LogDBFileName = string.Empty;
-            DBServerInstanceName = string.Empty;
-            PictureFolder = string.Empty;
-            PollerServiceState = PollerModuleState.Unknown;
-            StartingProgress = DateTime.MinValue;
-            EditorToPollerConnection = SystemInfoItemStatus.Unknown;
+            RecordChange(changes, UniLockSystemItem.PollerServiceStatus,
+                m_Items.PollerServiceReady, m_Items.PollerServiceReady = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.PollerToDBServerConnection,
+                m_Items.PollerToDBServerConnection, m_Items.PollerToDBServerConnection = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.DBServerStatus,
+                m_Items.DBServerStatus, m_Items.DBServerStatus = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.DataDBAttachment,
+                m_Items.DataDBAttachment, m_Items.DataDBAttachment = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.LogDBAttachment,
+                m_Items.LogDBAttachment, m_Items.LogDBAttachment = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.DataDBFileExisting,
+                m_Items.DataDBFileExisting, m_Items.DataDBFileExisting = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.LogDBFileExisting,
+                m_Items.LogDBFileExisting, m_Items.LogDBFileExisting = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.HWPollingStatus,
+                m_Items.HWPollingStatus, m_Items.HWPollingStatus = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.SystemResources,
+                m_Items.SystemResourcesStatus, m_Items.SystemResourcesStatus = SystemInfoItemStatus.Unknown);
+            RecordChange(changes, UniLockSystemItem.DataDBFileName,
+                m_Items.DataDBFileName, m_Items.DataDBFileName = string.Empty);
+            RecordChange(changes, UniLockSystemItem.LogDBFileName,
+                m_Items.LogDBFileName, m_Items.LogDBFileName = string.Empty);
+            RecordChange(changes, UniLockSystemItem.DBServerInstanceName,
+                m_Items.DBServerInstanceName, m_Items.DBServerInstanceName = string.Empty);
+            RecordChange(changes, UniLockSystemItem.PictureFolder,
+                m_Items.PictureFolder, m_Items.PictureFolder = string.Empty);
+            RecordChange(changes, UniLockSystemItem.PollerServiceState,
+                m_Items.PollerServiceState, m_Items.PollerServiceState = PollerModuleState.Unknown);
+            // Converted like in the StartingProgress setter.
+            RecordChange(changes, UniLockSystemItem.StartingProgress,
+                m_Items.StartingProgress, m_Items.StartingProgress = DateTime.MinValue.ToUniversalTime());
+            RecordChange(changes, UniLockSystemItem.EditorToPollerConnection,
+                m_EditorToPollerConnection, m_EditorToPollerConnection = SystemInfoItemStatus.Unknown);
+
+            RaiseChanges(changes);
         }
 
         /// <summary>
         /// SetOnNewer uses to replace the member structures with the supplied new structure if
-        /// the member structure ReadUtcTime is older that the new one
+        /// the member structure ReadUtcTime is older that the new one. The events are raised
+        /// after all new values are stored.
         /// </summary>
         /// <param name="info">SystemStatusInfo structure containing new values.</param>
         /// <returns>
@@ -305,24 +328,43 @@
                 // not touched, because SystemStatusInfo has no such value.
                 ReadUtcTime = info.ReadUtcTime;
                 ChangedUtcTime = info.ChangedUtcTime;
-                // Assignment order sets event order: handlers see items in this sequence, with
-                // SystemResourcesStatus after PictureFolder. Each handler sees the earlier items
-                // already updated.
-                PollerServiceReady = info.PollerServiceReady;
-                PollerToDBServerConnection = info.PollerToDBServerConnection;
-                DBServerStatus = info.DBServerStatus;
-                DataDBAttachment = info.DataDBAttachment;
-                LogDBAttachment = info.LogDBAttachment;
-                DataDBFileExisting = info.DataDBFileExisting;
-                LogDBFileExisting = info.LogDBFileExisting;
-                HWPollingStatus = info.HWPollingStatus;
-                DataDBFileName = info.DataDBFileName;
-                LogDBFileName = info.LogDBFileName;
-                DBServerInstanceName = info.DBServerInstanceName;
-                PictureFolder = info.PictureFolder;
-                SystemResourcesStatus = info.SystemResourcesStatus;
-                PollerServiceState = info.PollerServiceState;
-                StartingProgress = info.StartingProgress;
+                // Recording order sets event order: handlers are told of the items in this
+                // sequence, with SystemResourcesStatus after PictureFolder. Every handler sees
+                // all items already updated.
+                var changes = new List<PendingChange>();
+                RecordChange(changes, UniLockSystemItem.PollerServiceStatus,
+                    m_Items.PollerServiceReady, m_Items.PollerServiceReady = info.PollerServiceReady);
+                RecordChange(changes, UniLockSystemItem.PollerToDBServerConnection,
+                    m_Items.PollerToDBServerConnection, m_Items.PollerToDBServerConnection = info.PollerToDBServerConnection);
+                RecordChange(changes, UniLockSystemItem.DBServerStatus,
+                    m_Items.DBServerStatus, m_Items.DBServerStatus = info.DBServerStatus);
+                RecordChange(changes, UniLockSystemItem.DataDBAttachment,
+                    m_Items.DataDBAttachment, m_Items.DataDBAttachment = info.DataDBAttachment);
+                RecordChange(changes, UniLockSystemItem.LogDBAttachment,
+                    m_Items.LogDBAttachment, m_Items.LogDBAttachment = info.LogDBAttachment);
+                RecordChange(changes, UniLockSystemItem.DataDBFileExisting,
+                    m_Items.DataDBFileExisting, m_Items.DataDBFileExisting = info.DataDBFileExisting);
+                RecordChange(changes, UniLockSystemItem.LogDBFileExisting,
+                    m_Items.LogDBFileExisting, m_Items.LogDBFileExisting = info.LogDBFileExisting);
+                RecordChange(changes, UniLockSystemItem.HWPollingStatus,
+                    m_Items.HWPollingStatus, m_Items.HWPollingStatus = info.HWPollingStatus);
+                RecordChange(changes, UniLockSystemItem.DataDBFileName,
+                    m_Items.DataDBFileName, m_Items.DataDBFileName = info.DataDBFileName);
+                RecordChange(changes, UniLockSystemItem.LogDBFileName,
+                    m_Items.LogDBFileName, m_Items.LogDBFileName = info.LogDBFileName);
+                RecordChange(changes, UniLockSystemItem.DBServerInstanceName,
+                    m_Items.DBServerInstanceName, m_Items.DBServerInstanceName = info.DBServerInstanceName);
+                RecordChange(changes, UniLockSystemItem.PictureFolder,
+                    m_Items.PictureFolder, m_Items.PictureFolder = info.PictureFolder);
+                RecordChange(changes, UniLockSystemItem.SystemResources,
+                    m_Items.SystemResourcesStatus, m_Items.SystemResourcesStatus = info.SystemResourcesStatus);
+                RecordChange(changes, UniLockSystemItem.PollerServiceState,
+                    m_Items.PollerServiceState, m_Items.PollerServiceState = info.PollerServiceState);
+                // Converted like in the StartingProgress setter.
+                RecordChange(changes, UniLockSystemItem.StartingProgress,
+                    m_Items.StartingProgress, m_Items.StartingProgress = info.StartingProgress.ToUniversalTime());
+
+                RaiseChanges(changes);
 
                 return true;
             }
@@ -344,9 +386,29 @@
         }
 
         /// <summary>
-        /// Only the four database-related items pass oldInfo. For any other item oldInfo stays
-        /// null, the is-test fails and DBConnectionLost is not raised. Every call site leaves
-        /// newValue at true.
+        /// Notes a change for RaiseChanges if the two values differ. Callers read the stored value
+        /// as oldValue and assign the new one in the next argument; C# evaluates them in that order.
+        /// </summary>
+        private static void RecordChange<T>(List<PendingChange> changes, UniLockSystemItem item, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new PendingChange(item, newValue, oldValue));
+            }
+        }
+
+        private void RaiseChanges(List<PendingChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                SendUpdatedEvent(change.Item, change.NewInfo, change.OldInfo);
+            }
+        }
+
+        /// <summary>
+        /// The four database-related setters and RaiseChanges pass oldInfo. It is read only for the
+        /// four database-related items, so no other item raises DBConnectionLost. Every call site
+        /// leaves newValue at true.
         /// </summary>
         private void SendUpdatedEvent(UniLockSystemItem item, object newInfo, object oldInfo = null, bool newValue = true)
         {
@@ -388,5 +450,22 @@
                 System.Diagnostics.Trace.TraceInformation(ex.Message);
             }
         }
+
+        /// <summary>
+        /// A value that is already stored but not yet announced to the handlers.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public readonly UniLockSystemItem Item;
+            public readonly object NewInfo;
+            public readonly object OldInfo;
+
+            public PendingChange(UniLockSystemItem item, object newInfo, object oldInfo)
+            {
+                Item = item;
+                NewInfo = newInfo;
+                OldInfo = oldInfo;
+            }
+        }
     }
 }
